Sharing a cat from the album is fragile while the screenshot is pending. The picture goes out as soon as its file exists, even if it is still being written. Tapping share again meanwhile starts a second share, and the time limit stops advancing when game time is paused. Closing the detail view does not call off the share.

Only a finished picture should be shared, one share should run at a time, and the limit should be five real seconds. Closing the view or opening another cat should drop the waiting share and its overlay.

The share branch raises the album overlay, asks Unity for a screenshot and starts WaitScreenShot without keeping any handle on it. From then on nothing in the class knows that a share is under way. The coroutine alone decides when the picture is ready and when to give up, and both decisions are weaker than they look.

The readiness test is File.Exists, which answers whether the file has been created, not whether it has been written. ScreenCapture.CaptureScreenshot returns before the file is there, which is why a wait exists at all, and on some platforms the write probably happens in pieces. Suppose the file shows up with 40000 bytes on one frame and reaches its full 180000 on the next. The present loop ends on the first of those frames and the path goes to NativeShare.Share while the image is truncated.

I want the wait to look at size instead. Each frame it reads the length, and while the length is above zero and equal to the previous reading it adds up the time; any change puts that time back to zero. The picture counts as finished once the size has held for 0.2 seconds. In the same example the 40000 reading resets the count, the first 180000 reading resets it again, and the repeats after it accumulate. At 0.016 seconds a frame, twelve repeats give 0.192 and the thirteenth gives 0.208, so the share goes ahead there with the whole image.

I considered checking for the closing bytes of a PNG, which would be a stricter proof. It means opening a file that something else may still be writing, handling the sharing errors that can cause, and tying this popup to an image format. A steady size needs only FileInfo from System.IO, which the file already uses. It remains a heuristic: a writer that stalls for more than 0.2 seconds halfway could still fool it, but that is far less likely than catching a file on the frame it appears.

The time limit has its own fault. Timer grows by Time.deltaTime, which follows the time scale. With a time scale of 0 and no file appearing, every pass adds 0, Timer never reaches 5, and the overlay stays up for good. At a time scale of 0.5 the limit stretches to at least ten real seconds. Counting Time.unscaledDeltaTime after a plain yield return null makes the limit five real seconds at any time scale, and each addition then matches exactly one frame.

The outcome at the limit becomes stricter. Today the code after the loop checks File.Exists once more and shares whatever is there. If the file has not settled when five seconds run out, I would rather share nothing, because a file that is still changing is the very case I am trying to avoid. The overlay still comes down whether or not the picture was usable, so the player gets back to the detail view either way.

Repeated taps are the second half of the problem. A second tap during the wait runs the whole branch again: it removes the old file, which is the one the first wait is looking for, captures again and starts another coroutine. Both can then find the new file and open the share sheet twice. Keeping the Coroutine in a field lets the branch return at once while one is pending, before the button sound, so an ignored tap does nothing at all. I prefer this to disabling the button object, since ButtonShare's active state already carries the setting that enables sharing.

The same handle makes it possible to stop. The close branch currently only plays its sound and moves the popup out, so unless that move happens to halt the coroutine, the share sheet can open after the player has backed out. I want closing to cancel: stop the coroutine, clear the field and take the overlay down. ShowSharePhoto should do the same before it takes the new id, because a pending share belongs to the previous cat. That also covers a popup hidden by some other route with its coroutine killed; the stale handle is cleared on the next opening, and the share button works again.

The moment the field is cleared matters. The coroutine has to release it as soon as the wait is over, before calling the native share, otherwise an exception from the plugin would leave the button ignoring taps until the popup is opened again. There is also an ordering trap in assigning the result of StartCoroutine: if the routine could finish without yielding, the assignment would land after the clear and leave a dead handle behind. Both counters start at zero, so the loop always yields at least once and this cannot happen.

For callers little moves. PopupManager calls ShowSharePhoto(id) as before, and with no share pending the cancel step returns immediately. The collection test taps the share button and waits one second; the extra 0.2 seconds fits in that as long as its screenshot is non-empty and lands early enough, which still has to be checked against however that test produces the file.

Tests should pin down a file that grows over several frames and is shared only after it stops, a file that stays empty and is never shared, and a missing file with the time scale at 0 that still ends after five seconds. Beyond those, two quick taps should give one share, and closing or opening another cat during the wait should give none and leave the overlay down.

@@ -1,8 +1,9 @@
 /*
  * Album detail view for one cat. ShowSharePhoto clamps the id into the range 1 to the max level
  * and shows that cat's icon and name. Sharing deletes any old screenshot, raises the album share
- * overlay and captures the screen. It then polls for the file before passing it to the native
- * share sheet and logging a share event.
+ * overlay and captures the screen. It then waits for the file to be fully written before passing
+ * it to the native share sheet and logging a share event. Only one share runs at a time, and
+ * closing the view or showing another cat cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
     /// </summary>
     int ID;
 
+    // Real seconds to wait for the screenshot before giving up.
+    private const float ScreenShotTimeout = 5f;
+    // Real seconds the file size must stay the same before the screenshot counts as finished.
+    private const float ScreenShotSettleTime = 0.2f;
+
+    // The share waiting for its screenshot, or null when there is none.
+    private Coroutine ShareRoutine;
+
     private void Start()
     {
         AddClickEvent(ButtonShare, OnClickEvent);
@@ -35,6 +44,8 @@
     /// </summary>
     public void ShowSharePhoto(int id)
     {
+        // A share that is still waiting belongs to the cat shown before.
+        CancelShare();
         ID = id;
         if (ID < 1)
         {
@@ -54,6 +65,10 @@
     {
         if (gameObjectClick.Equals(ButtonShare))
         {
+            if (ShareRoutine != null)
+            {
+                return;
+            }
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
             // Removing the old file keeps the wait below from picking up a stale screenshot.
             if (File.Exists(Application.persistentDataPath + "/ScreenShot.png"))
@@ -62,34 +77,51 @@
             }
             _PopupShareImageScript.ShowShareImageAlbum(ID);
             ScreenCapture.CaptureScreenshot("ScreenShot.png");
-            StartCoroutine(WaitScreenShot());
+            ShareRoutine = StartCoroutine(WaitScreenShot());
         }
         else if (gameObjectClick.Equals(ButtonClose))
         {
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+            CancelShare();
             MoveOutScreen();
         }
     }
     /// <summary>
-    /// Polls about once a frame until the file exists or about 5 seconds of deltaTime have added
-    /// up. The overlay is closed whether or not the file was found.
+    /// Drops a share that is still waiting for its screenshot and closes the overlay.
+    /// </summary>
+    private void CancelShare()
+    {
+        if (ShareRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(ShareRoutine);
+        ShareRoutine = null;
+        _PopupShareImageScript.ClosePage();
+    }
+    /// <summary>
+    /// Checks the file once a frame until its size has settled or the timeout has passed, both in
+    /// unscaled time. The overlay is closed whether or not the screenshot was finished.
     /// </summary>
     IEnumerator WaitScreenShot()
     {
+        string path = Application.persistentDataPath + "/ScreenShot.png";
         float Timer = 0;
-        while (!File.Exists(Application.persistentDataPath + "/ScreenShot.png"))
+        float Settled = 0;
+        long LastSize = 0;
+        while (Settled < ScreenShotSettleTime && Timer < ScreenShotTimeout)
         {
-            yield return new WaitForSeconds(Time.deltaTime);
-            Timer += Time.deltaTime;
-            if (Timer >= 5f)
-            {
-                break;
-            }
+            yield return null;
+            Timer += Time.unscaledDeltaTime;
+            long Size = File.Exists(path) ? new FileInfo(path).Length : 0;
+            Settled = (Size > 0 && Size == LastSize) ? Settled + Time.unscaledDeltaTime : 0;
+            LastSize = Size;
         }
-        Timer = 0;
+        // Cleared before sharing so that a failing share cannot block the next one.
+        ShareRoutine = null;
         // This tracking event differs from the one in PopupNewCat's share only in its second
         // argument.
-        if (File.Exists(Application.persistentDataPath + "/ScreenShot.png"))
+        if (Settled >= ScreenShotSettleTime)
         {
             Debug.Log("DoShareFunction");
             NativeShare.Share(Application.persistentDataPath + "/ScreenShot.png", string.Empty, string.Empty, true, "catcondonativeshare.test");
